When a test asks the shared test helpers for something that does not exist, such as a private field or method, a dialog button, a profile table or an item, the failure only says that a sequence had no match. It names neither what was asked for nor where, so a renamed field or a reworded button means a debugging session. Such a failure should say what was sought, where, and what was there to choose from, without burying the program's own members under the framework's. Lookups that succeed must behave as they do today, and the kind of exception must stay the same.

Every lookup in these helpers ends in a LINQ First. Field and SetField take the first FieldInfo with the given name, Call takes the first MethodInfo with the name and the number of arguments, Answer and ChooseFile take the first button with a given text, and Table and Item take the first match in a profile. When nothing matches, First throws an InvalidOperationException. That is the right outcome, but First sees only a predicate, so it cannot say which name was sought.

This matters more here than it would in ordinary code, because the names are strings. The compiler does not check "textBox" or "panelContents", which the input form tests pass to Field, so renaming such a field breaks a test only at run time. The same goes for item names like "SSID" and "HOST_NAME", and for button texts. The helper holds the missing name at the moment of failure and drops it.

The need is the same at every one of these places, so I want one private lookup that they all share. Find takes the candidates, the predicate, a phrase for what is sought, a phrase for the place, and the descriptions of what is available. It returns the first candidate that matches, in the order the candidates come, which is what First does. If the loop ends without a match it throws an InvalidOperationException with all of that in the message.

I keep the exception type on purpose. A test could rely on InvalidOperationException from a failed lookup, and there is no reason to force it to change. An xunit assertion failure would be an alternative, but these helpers are not assertions, and the text is what is lacking, not the type. Only the message differs for a caller.

Another way would be FirstOrDefault followed by a null check in each helper. I decide against it for two reasons. It repeats the same branch in every place, and it does not suit Item, whose candidates are key and value pairs: a default pair is not null, so the check would have to look at something else. A plain loop that returns on a match works for any element type.

Except in Item, which passes the keys it already has, the descriptions go in as an IEnumerable of strings built with Select, so they are evaluated only when Find joins them for the message. Outside Item, a lookup that succeeds does not format a single description. It does mean that the candidates are walked a second time on failure, so they must be sequences that can be enumerated again. Members(owner).OfType, the controls from All and the profile's collections should all allow that, and the cost matters only on the failing path.

For fields and methods, listing everything would defeat the purpose. A form or control inherits a great many private members from the framework, and the few that the program declares would be lost among them. Own therefore keeps, for the message alone, the members whose declaring type is in the same assembly as the object's class. The search itself still goes over all the members, so a test that reaches into an inherited framework field finds it as before.

Take an object of a class called Row that declares textBox and label, and a call asking Field for "textBoz". Under the present lines, First throws without mentioning textBoz or Row. Under the new ones the message reads: No field textBoz in Row; available: "textBox", "label". The order follows reflection and is not something to depend on. Asking for "textBox" returns the same value in both cases, cast to T in the same way.

Call needs slightly more than a name, since it also matches on the number of arguments. A test that passes two arguments to a method that takes one fails although the name is right, and a list of bare names would then be puzzling. So the phrase includes the count, and Signature writes each method with its parameter types, for instance Load(String). The reader sees at once whether the name or the parameters are off. Matching stays on name and count only.

In the dialog helpers, Answer and ChooseFile both strip the ampersand from a button's text and compare the rest. I bring that together in Click, which accepts one or more texts. ChooseFile passes "Open" and "Save", and since the predicate accepts either while walking the buttons in order, the first button with either text is still the one that is clicked. The before action still runs first, and the file name is still typed in ahead of the click.

Suppose Answer is given "Yes" and the dialog titled Confirm has buttons with the texts &OK and &Cancel. Today the failure gives no hint that the wrong dialog came up. With the new lines it says: No button Yes in the dialog "Confirm"; available: "OK", "Cancel". Each entry is in quotation marks, so a button without text shows up as an empty pair of marks and not as a stray comma. A dialog without any buttons gives the word none. The editable combo box in ChooseFile is reported in the same manner, with each box's name and drop-down style.

Table and Item are the profile side. The profile tests look up tables such as "Device" and "Printer", and the latter seems to come and go with the scheme, so a list of the tables that are there is useful. For Item I list the full keys, not only the item names. Calls like the one for "SHORTCUT" with sub-group 0 depend on the sub-group part of the key, and a wrong index is only obvious when the key shows the real ones. The phrase mentions the sub-group only when one is given. For a large profile the list is long, which I accept in a failing test.

One limit remains. The dialog actions are handed to OnNextDialog and probably run from a timer inside the dialog's message loop, so how an exception thrown there reaches the test runner still has to be checked. I leave that path as it is: the same type is thrown from the same point, and only the text is better. Changing how dialogs are closed after a failure would be a different piece of work with its own risks.

A test should pin down a failing lookup for each kind: that the exception is an InvalidOperationException and that its message contains the sought name and at least one name that really exists. For Field on a control it should also check that an inherited framework field is still found, and that a miss does not list framework fields. For Item, a sub-group index that does not exist should produce a message with the index in it. The existing tests cover the successful lookups, since the signatures of Field, SetField, Call, Table and Item stay as they are.

@@ -25,17 +25,66 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            return (T)Members(owner).OfType<FieldInfo>().First(f => f.Name == name).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         internal static void SetField(object owner, string name, object value)
         {
-            Members(owner).OfType<FieldInfo>().First(f => f.Name == name).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
         }
 
         internal static object Call(object owner, string name, params object[] args)
         {
-            return Members(owner).OfType<MethodInfo>().First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(owner, args);
+            IEnumerable<MethodInfo> methods = Members(owner).OfType<MethodInfo>();
+            MethodInfo method = Find(
+                methods,
+                m => m.Name == name && m.GetParameters().Length == args.Length,
+                "method " + name + " with " + args.Length + " parameter(s)",
+                owner.GetType().Name,
+                Own(owner, methods).Select(m => Signature(m)));
+            return method.Invoke(owner, args);
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            IEnumerable<FieldInfo> fields = Members(owner).OfType<FieldInfo>();
+            return Find(
+                fields,
+                f => f.Name == name,
+                "field " + name,
+                owner.GetType().Name,
+                Own(owner, fields).Select(f => f.Name));
+        }
+
+        /// <summary>
+        /// Those of the members that the assembly of the object's class declares. The many that
+        /// a control has from the framework would only bury them in a message.
+        /// </summary>
+        private static IEnumerable<T> Own<T>(object owner, IEnumerable<T> members) where T : MemberInfo
+        {
+            return members.Where(m => m.DeclaringType.Assembly == owner.GetType().Assembly);
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
+
+        /// <summary>
+        /// The first candidate that matches. When there is none, the exception says what was
+        /// sought, in which place, and what was available there.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> candidates, Func<T, bool> matches, string sought, string place, IEnumerable<string> available)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (matches(candidate))
+                {
+                    return candidate;
+                }
+            }
+            string list = string.Join(", ", available.Select(a => "\"" + a + "\""));
+            throw new InvalidOperationException("No " + sought + " in " + place + "; available: " + (list == "" ? "none" : list) + ".");
         }
 
         /// <summary>
@@ -84,7 +133,7 @@
             OnNextDialog(dialog =>
             {
                 before?.Invoke(dialog);
-                All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Click(dialog, button);
             });
         }
 
@@ -97,9 +146,41 @@
             OnNextDialog(dialog =>
             {
                 before?.Invoke(dialog);
-                All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All<Button>(dialog).First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                IEnumerable<ComboBox> boxes = All<ComboBox>(dialog);
+                ComboBox nameBox = Find(
+                    boxes,
+                    c => c.DropDownStyle == ComboBoxStyle.DropDown,
+                    "editable combo box",
+                    Title(dialog),
+                    boxes.Select(c => c.Name + " (" + c.DropDownStyle + ")"));
+                nameBox.Text = path;
+                Click(dialog, "Open", "Save");
             });
+        }
+
+        /// <summary>
+        /// Clicks the dialog's first button whose text, without its mnemonic, is one of those given.
+        /// </summary>
+        private static void Click(Form dialog, params string[] texts)
+        {
+            IEnumerable<Button> buttons = All<Button>(dialog);
+            Button button = Find(
+                buttons,
+                b => texts.Contains(Caption(b)),
+                "button " + string.Join(" or ", texts),
+                Title(dialog),
+                buttons.Select(b => Caption(b)));
+            button.PerformClick();
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        private static string Title(Form dialog)
+        {
+            return "the dialog \"" + dialog.Text + "\"";
         }
 
         /// <summary>
@@ -131,7 +212,12 @@
 
         internal static DataTable Table(ProfileData profile, string name)
         {
-            return profile.DataTables.First(t => t.SchemeData.Name == name);
+            return Find(
+                profile.DataTables,
+                t => t.SchemeData.Name == name,
+                "table " + name,
+                "the profile",
+                profile.DataTables.Select(t => t.SchemeData.Name));
         }
 
         /// <summary>
@@ -163,8 +249,13 @@
 
         internal static DataItem Item(ProfileData profile, string name, int subGroup = -1)
         {
-            return Items(profile).Where(p => p.Key.EndsWith("/" + name) && (subGroup < 0 || p.Key.Contains("." + subGroup + "/")))
-                .Select(p => p.Value).First();
+            Dictionary<string, DataItem> items = Items(profile);
+            return Find(
+                items,
+                p => p.Key.EndsWith("/" + name) && (subGroup < 0 || p.Key.Contains("." + subGroup + "/")),
+                "item " + name + (subGroup < 0 ? "" : " of sub-group " + subGroup),
+                "the profile",
+                items.Keys).Value;
         }
     }
 }
